The ammo info panel copes badly with incomplete sample data. If the ammo's weapon, its next level or that level's weapon is missing, it shows damage figures left from another ammo or fails partway. It should show zero for what is unknown, still show the upgrade cost, and log the bad id.

refreshAmmoInfo already expects that a weapon lookup can come back null: it logs the sid and carries on. It does not follow that through, though. AmmoDmg is left untouched in that case, and since it is static it still holds the value of whichever ammo was displayed before. Further down, the upgrade branch subtracts weapon.atk without a check, so the same missing weapon that was just logged becomes a null reference. weapon1 has the same problem and no log at all. When nextAmmo itself is missing the error is logged, but AmmoDmgAdd keeps its old value.

Take a panel that last showed damage 100 with a gain of 20. Selecting an ammo with an unknown weapon whose next level is intact leaves AmmoDmg at 100 and then throws before AmmoUpCost is assigned. With the new handling AmmoDmg is 0, AmmoDmgAdd is 0 and AmmoUpCost comes from nextTech.levelUpMetal. If instead the weapon is fine with attack 100 but the next ammo is missing, the gain stays at 20 today and becomes 0. Complete data is unaffected: attacks of 100 and 120 still give 100 and 20.

Returning early on the first missing weapon would be shorter, but it would leave the cost and the other fields stale, which is the same fault in another place. I prefer to work the gain out in a local that starts at zero and assign AmmoDmgAdd once, so bound labels do not flicker through zero on every normal refresh. When only the current weapon is unknown I keep the gain at zero rather than show the next level's full attack, because that number would not be a difference. A missing next weapon gets its own error line, in the style of the existing ones.

The two comments that describe the old behaviour have to change as well. A test should fill the panel from a good ammo first, then refresh it with each of the three lookups missing, and check damage, gain and cost. A null nextTech would still fail; I leave that alone, since without it there is no cost to show either.

@@ -664,8 +664,8 @@
 	/// <summary>
 	/// This fills the static ammo-info panel. AmmoDmgAdd is the next level's weapon attack minus
 	/// the current one, for example 120 - 100 = 20; with no tech or at max level (nextLevelSid 0)
-	/// AmmoDmgAdd and AmmoUpCost are zero. The upgrade branch reads weapon.atk even when weapon was
-	/// null above.
+	/// AmmoDmgAdd and AmmoUpCost are zero. A missing weapon sample gives AmmoDmg 0, and AmmoDmgAdd
+	/// is 0 whenever either of the two weapons is unknown.
 	/// </summary>
 	public static void refreshAmmoInfo(Ammo ammo)
 	{
@@ -677,6 +677,8 @@
 			AmmoDmg = (int)weapon.atk;
 		}
 		else {
+			// The property is static, so it would otherwise keep the damage of the ammo shown before.
+			AmmoDmg = 0;
 			UnityEngine.Debug.LogError("Ammo weapon sid erro=" + ammo.weaponSid);
 		}
 		// buildTime is turned into display text by Player.getRemainTime, the same helper the
@@ -688,15 +690,22 @@
 			if (tech.nextLevelSid != 0) {
 				AmmoTech nextTech = SampleFactory.techSample.getInstance(tech.nextLevelSid) as AmmoTech;
 				Ammo nextAmmo = SampleFactory.ammoSample.getInstance(nextTech.ammoSid) as Ammo;
+				// Stays 0 unless the weapons of both levels are known.
+				int dmgAdd = 0;
 				if (nextAmmo != null) {
 					Weapon weapon1 = SampleFactory.weaponSample.get(nextAmmo.weaponSid) as Weapon;
-					AmmoDmgAdd = (int)weapon1.atk - (int)weapon.atk;
+					if (weapon1 == null) {
+						UnityEngine.Debug.LogError("nextAmmo weapon sid erro=" + nextAmmo.weaponSid);
+					}
+					else if (weapon != null) {
+						dmgAdd = (int)weapon1.atk - (int)weapon.atk;
+					}
 				}
 				else {
 					UnityEngine.Debug.LogError("nextAmmo sid erro=" + nextTech.ammoSid);
 				}
-				// The upgrade cost comes from nextTech even when nextAmmo was not found; in that
-				// case AmmoDmgAdd keeps whatever value it had before.
+				AmmoDmgAdd = dmgAdd;
+				// The upgrade cost comes from nextTech even when the damage gain is unknown.
 				AmmoUpCost = nextTech.levelUpMetal;
 			}
 		}
